The floor trap only reacts when something steps onto it. A player or enemy who stays on the tile through a whole cycle is struck once and is then safe there for as long as they don't step off, which makes standing still on the trap the best defence. Once the trap is ready again, it should start another cycle against anyone still standing on it.

The pipeline has one source, `OnTriggerEnter2DAsObservable()`, followed by a filter that drops entries while `inProgress` is set. When the wait of `throttleTime` is over, the subscriber sets `inProgress` to false and plays a sound, and nothing else happens. Clearing the flag only permits a new cycle; something still has to arrive from the trigger. A collider that never left the tile produces no second entry, so a target who waits out the cycle is ignored from then on. An enemy who walks in during the cycle and stays has the same immunity, because its only entry is filtered out.

The fix belongs at the moment the flag clears: look at who is in the box and, if anybody is, feed one of those colliders back into the same pipeline. I merge a local `Subject<Collider2D>` with the trigger source ahead of the filter, so a restarted cycle goes through the same steps as one started by an entry. Merging in the trigger's stay event looks shorter, but Unity stops sending it for a sleeping 2D body, and a motionless character is exactly the case that matters here. It would also push events through the filter on every physics step.

The check should use the area and layers the strike uses, otherwise the trap could restart for something it can't hit. So the `OverlapBoxAll` call moves into `CollidersInBox()`, shared by both places, with the same position, one-unit size and "Player" and "Enemy" mask. A prop on another layer therefore doesn't keep the trap running. Order matters in the subscriber: `inProgress` has to be false before the subject emits, or the filter swallows the restart. The prepare sound needs care too, since a new cycle plays it at its start; I skip the re-arm sound when restarting so it isn't heard twice at once.

Take a player who steps on and never moves. Today the entry starts one cycle, the flag clears, and no further event reaches the pipeline: one strike in total. With the change `CollidersInBox()` returns one collider at that point, the subject emits it, and a second strike follows after `spikesDelay`. If the player leaves before the flag clears, the array is empty, the sound plays as it does now and the trap waits for the next entry. With two enemies on the tile only the first collider is emitted, which is enough, because the strike collects its targets afresh.

A test should keep a target in place through two cycles and expect two strikes, then move it off before re-arming and expect no further cycle. The existing trap test and the host code that assigns `spikesObject` by name are unaffected in how they reach the class. One thing still to check is whether a defeated enemy keeps its collider on the "Enemy" layer; if it does, the body would keep setting the trap off.

@@ -3,7 +3,8 @@
  * a cycle: the floor shows its prepare sprite and a sound plays. After spikesDelay the trap
  * collects Player and Enemy colliders in a one-unit box at its position, shows the spikes and
  * damages each target, shaking the camera for players. After another spikesDelay the spikes hide,
- * and after throttleTime the inProgress flag clears so the trap can fire again.
+ * and after throttleTime the inProgress flag clears so the trap can fire again. If a target is
+ * still in the box at that moment, the next cycle starts at once without a new entry.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,12 @@
     {
         floorRenderer.sprite = floorDefaultSprite;
 
+        // Carries a collider that is still on the trap when it re-arms; such a collider raises no
+        // new trigger entry, so it has to be fed into the pipeline by hand.
+        var stillStanding = new Subject<Collider2D>();
+
         gameObject.OnTriggerEnter2DAsObservable()
+            .Merge(stillStanding)
             .Where(_ => !inProgress)
             .Do(_ => inProgress = true)
             .Select(x => x.GetComponent<StateBehaviour>())
@@ -74,8 +80,7 @@
             {
                 // Targets are whoever stands in the box when the spikes strike, not the collider
                 // that started the cycle, so someone who has already stepped off takes no damage.
-                return Physics2D
-                    .OverlapBoxAll(transform.position, Vector2.one, 0, LayerMask.GetMask("Player", "Enemy"))
+                return CollidersInBox()
                     .Select(x => x.GetComponent<StateBehaviour>()).ToArray();
             })
             .Do(behaviours =>
@@ -118,8 +123,26 @@
             .Subscribe(_ =>
             {
                 inProgress = false;
+
+                var standing = CollidersInBox();
+                if (standing.Length > 0)
+                {
+                    // The new cycle plays the same prepare sound itself, so it is not doubled here.
+                    stillStanding.OnNext(standing[0]);
+                    return;
+                }
+
                 audioManager.Play(new FmodAudioData("SFX/Traps/FloorTrapPrepare", transform, null, 0f, true, true));
             })
             .AddTo(this);
     }
+
+    /// <summary>
+    /// Player and Enemy colliders inside the one-unit box that the spikes strike.
+    /// </summary>
+    private Collider2D[] CollidersInBox()
+    {
+        return Physics2D
+            .OverlapBoxAll(transform.position, Vector2.one, 0, LayerMask.GetMask("Player", "Enemy"));
+    }
 }
